The tune-advice window lets the driver switch setups after advice has been planned, and nothing ties the planned changes to the setup they were built for. Pick "Spa Race", get advice, then choose "Spa Qual" in the dropdown: the Race rows stay listed, Apply stays enabled, and applying writes "Spa Race ixralin.svm" while Qual is what the window shows. The dropdown also stays live while analysis runs. Changing the setup after advice should discard the planned changes and ask for fresh advice, so the window never applies one file's plan while showing another.

I want to know what state the window keeps once advice has been rendered. `RenderAdvice` stores the accepted plan in `_plan` and the docket rows in `_rows`, binds the rows to `AdviceList`, and enables `ApplyButton` when any row can be applied. `ApplySelected_Click` then works only from `_dbPath`, `_plan.BaselineSvmPath` and the ticked rows. At no point does it look at `SetupCombo` again. The plan belongs to whichever file was selected when "get advice" was clicked, and nothing drops it if the selection changes later.

Here is a concrete case. The driver picks "Spa Race.svm", the planner returns a Ready plan with two deltas, and two rows appear with the status "advice posted. tick the changes you want and hit apply selected." The driver then switches the dropdown to "Spa Qual.svm", expecting the planned changes to follow the choice, and clicks apply. The code rebuilds from `_plan.BaselineSvmPath`, which is still the Race file, and writes "Spa Race ixralin.svm". The confirmation only names that output file. A driver who wanted the Qual setup changed may not notice until loading it in the garage.

Analysis has a second, quieter path to the same mismatch. `GetAdvice_Click` disables `GetAdviceButton` and `ApplyButton` before the `Task.Run`, but `SetupCombo` and `SetupNameBox` stay enabled for the whole await. `setupPath` and `setupName` are captured first, so the plan and the posted "setup Spa Race: ..." prefix both describe the file picked at click time. If the driver changes the dropdown while the database work runs, `RenderAdvice` shows Race rows under a Qual selection. There is a further wrinkle: the wording for an empty result checks `SetupCombo.SelectedItem is not SetupOption` at render time rather than what the analysis actually used. The text should come from the captured inputs, not from whatever the picker holds when the task finishes.

I see two shapes for a fix. One is to re-plan automatically whenever the selection changes. That would mean rebuilding the payload and posting to the coach card on every dropdown change, which is expensive and would spam the card. The other is to treat a selection change as invalidating the plan: clear the rows, disable Apply, and tell the driver to get advice again. The second fits the window's stated flow, where nothing happens until the driver asks for it, so I take that one.

To make the invalidation exact, I need to remember which file the current results describe. `_plan.BaselineSvmPath` comes back from the planner, and I'd rather not assume it is formatted identically to the combo item's `Option.Path`. I'll add a private `_adviceSetupPath` field, set in `RenderAdvice` from the `setupPath` the analysis used. I'll pass that path into `RenderAdvice` as a third argument. The same argument replaces the render-time `SetupCombo.SelectedItem` check in the empty-result wording. A null `setupPath` now means "no setup file", and that holds exactly when the typed-name branch was taken.

The window has no selection-changed handler wired up, so I'll subscribe `SetupCombo.SelectionChanged` in code inside `Window_Loaded`. I'll do it after `SelectedItem` is assigned and the hint is written, so the initial pick doesn't fire it. The subscription belongs only in the branch where the combo is populated, because the collapsed branch never shows the dropdown. `SelectionChangedEventArgs` comes from `System.Windows.Controls`, which the file already imports.

The handler returns early when `_adviceSetupPath` is null, because then there are no results to invalidate. That covers the moment before any advice, the typed-name mode, and the time after results have already been dropped. It also returns when the newly selected item's path equals `_adviceSetupPath`, compared ignoring case as `NameMatches` does. Otherwise it sets `_plan` to null, resets `_rows`, clears `_adviceSetupPath`, unbinds `AdviceList`, disables `ApplyButton`, and collapses `ExtraNotesText`. That text may say "no changes recommended for this setup" about the old file, so leaving it visible would be misleading. Finally it shows a status naming the setup the dropped plan was for. The advice itself is still on the coach card, and `PostedAdvice` stays true, so the hub still re-pulls the card. Only the local plan is discarded.

Because the handler clears `_adviceSetupPath`, switching back to the original file afterwards does not bring the rows back. They were already thrown away, and the driver has to click "get advice" again. I prefer that to caching the old rows, because a second click re-reads the session and gives a plan that matches what was just posted.

For the in-flight case, `GetAdvice_Click` will disable `SetupCombo` and `SetupNameBox` alongside the two buttons, and the `finally` will re-enable them along with `GetAdviceButton`. The existing comment says only GetAdvice comes back in `finally`, so I'll rewrite it to include the pickers while keeping the point that Apply returns only through `RenderAdvice`. At the start of each run I'll also reset `_plan`, `_rows` and `_adviceSetupPath`. Today a failed second run leaves the previous `_plan` in memory, harmless only because Apply stays off. With the reset, the handler's null check and the apply guard both see the true state after a failure. Setting `IsEnabled = true` on a collapsed combo in `finally` does nothing visible.

As a second line of defence, `ApplySelected_Click` will refuse to write when `_adviceSetupPath` is null or no longer equals the selected combo item's path. In that case it shows "setup changed since the advice - get advice again before applying" and returns. With the handler in place this should never trigger. Still, the apply path is the one place that writes into the game's setup folder, and a one-line comparison there costs nothing. The check sits after the existing `_plan == null` return and before the ticked rows are collected, so "nothing ticked" keeps its current meaning. When `_plan` is non-null, `RenderAdvice` has always run with a real file, since a plan needs `setupPath` and `_settingsRoot`. So `_adviceSetupPath` is set whenever this guard is reached, and it can't block a legitimate apply.

Replaying the two examples: in the after-advice case, switching from Race to Qual now fires the handler. The rows vanish, Apply greys out, and the status reads "setup changed - the planned changes were for Spa Race. get advice again to plan against the new setup." Clicking "get advice" then plans against Qual and eventually writes "Spa Qual ixralin.svm". In the mid-analysis case, the dropdown can't be changed at all until the run finishes, so the rows, the posted "setup Spa Race:" prefix and the selection always agree.

The typed-name mode behaves as before. The combo is collapsed and never selected, `setupPath` is null, the plan is null, and `RenderAdvice` receives null. The wording condition `_plan == null && setupPath == null` is true, so the "nothing can be applied without a setup file" text is unchanged. A picked file whose plan isn't Ready still gets the "no changes could be planned" text, because `setupPath` is non-null there. `HubWindow` only builds the window with four arguments and reads `PostedAdvice` afterwards, and both are untouched. `RenderAdvice` is private, so its new parameter affects no caller outside the class.

A test should pin down several things. After a Ready plan for one combo item, selecting a different item leaves `ApplyButton` disabled and `AdviceList` empty. Re-selecting the same item (same path, different case) leaves the rows intact. During the awaited analysis the combo and name box report `IsEnabled == false`, and both are true again after success and after a thrown exception. An apply attempted with a selection that differs from `_adviceSetupPath` writes no file and shows the "setup changed" status. And the no-setup-file wording still appears in typed-name mode.

@@ -24,6 +24,9 @@
     private readonly string _comboKey;
     private ApplyPlan? _plan;
     private List<TuneAdviceRow> _rows = new();
+    // The setup file the rendered advice and plan were built against; null when nothing is shown
+    // or the advice came from a typed name.
+    private string? _adviceSetupPath;
 
     /// <summary>true once coaching was actually posted - home re-pulls the card then.</summary>
     public bool PostedAdvice { get; private set; }
@@ -64,6 +67,8 @@
                 ?? items[0];
             SetupHint.Text = (matchedCar ? "setups for " + _car + " at this track. " : "no setup matched " + _car + ", showing all setups for this track. ")
                 + "applying writes a new \"<setup> ixralin.svm\" copy; the original is never changed.";
+            // Hooked after the initial pick so it only fires on the driver's own changes.
+            SetupCombo.SelectionChanged += SetupCombo_SelectionChanged;
         }
         else
         {
@@ -119,10 +124,16 @@
         App.Config.SetupNames[_comboKey] = setupName;
         App.Config.Save();
 
-        // Only GetAdvice is re-enabled in finally. Apply comes back only through RenderAdvice, so
-        // a failure leaves it off with the old rows cleared.
+        // GetAdvice and the setup pickers are re-enabled in finally; the pickers stay locked while
+        // the analysis runs so the result always matches the setup shown. Apply comes back only
+        // through RenderAdvice, so a failure leaves it off with the old rows and plan cleared.
         GetAdviceButton.IsEnabled = false;
         ApplyButton.IsEnabled = false;
+        SetupCombo.IsEnabled = false;
+        SetupNameBox.IsEnabled = false;
+        _plan = null;
+        _rows = new List<TuneAdviceRow>();
+        _adviceSetupPath = null;
         AdviceList.ItemsSource = null;
         ExtraNotesText.Visibility = Visibility.Collapsed;
         ShowStatus("analyzing tune advice...");
@@ -164,7 +175,7 @@
             await App.Ixralin.PostCoachingAsync(payload);
             // Set only after the post returns; any exception skips it.
             PostedAdvice = true;
-            RenderAdvice(payload, plan);
+            RenderAdvice(payload, plan, setupPath);
         }
         catch (Exception ex)
         {
@@ -174,11 +185,15 @@
         finally
         {
             GetAdviceButton.IsEnabled = true;
-        }
-    }
-
-    private void RenderAdvice(CoachingPayload payload, ApplyPlan? plan)
-    {
+            SetupCombo.IsEnabled = true;
+            SetupNameBox.IsEnabled = true;
+        }
+    }
+
+    private void RenderAdvice(CoachingPayload payload, ApplyPlan? plan, string? setupPath)
+    {
+        // Remember which file this result describes; a later pick of another file drops it.
+        _adviceSetupPath = setupPath;
         // Plans whose status isn't Ready are dropped, which keeps Apply disabled.
         _plan = plan != null && plan.Status == ApplyStatus.Ready ? plan : null;
         _rows = new List<TuneAdviceRow>();
@@ -201,10 +216,10 @@
         }
         if (_rows.Count == 0)
         {
-            // The "no setup file" wording needs both no usable plan and no file selected; a picked
-            // file without a usable plan says the plan failed. Every other empty result gets the
-            // "no changes" wording.
-            extra.Insert(0, _plan == null && SetupCombo.SelectedItem is not SetupOption
+            // The "no setup file" wording needs both no usable plan and no file behind the
+            // analysis; a file without a usable plan says the plan failed. Every other empty
+            // result gets the "no changes" wording.
+            extra.Insert(0, _plan == null && setupPath == null
                 ? "advice posted to your coach card. nothing can be applied without a setup file."
                 : _plan == null
                     ? $"advice posted to your coach card. no changes could be planned for this setup ({plan?.Status.ToString() ?? "no settings folder"}), so nothing can be applied."
@@ -223,6 +238,13 @@
     private void ApplySelected_Click(object sender, RoutedEventArgs e)
     {
         if (_plan == null) return;
+        // The plan must belong to the setup still selected in the picker.
+        if (_adviceSetupPath == null || SetupCombo.SelectedItem is not SetupOption current
+            || !string.Equals(current.Option.Path, _adviceSetupPath, StringComparison.OrdinalIgnoreCase))
+        {
+            ShowStatus("setup changed since the advice - get advice again before applying");
+            return;
+        }
         // Rows that aren't applicable never reach the planner, even if ticked.
         var chosen = _rows.Where(r => r.CanApply && r.Selected).Select(r => r.Delta).ToList();
         if (chosen.Count == 0) { ShowStatus("nothing ticked - nothing applied"); return; }
@@ -258,6 +280,28 @@
         }
     }
 
+    /// <summary>
+    /// The rows and plan describe the setup the advice was built against. Picking a different
+    /// setup afterwards drops them, so apply can never write changes planned for one file while
+    /// another is shown as selected. The posted coaching stays on the card.
+    /// </summary>
+    private void SetupCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (_adviceSetupPath == null) return;
+        if (SetupCombo.SelectedItem is SetupOption selected
+            && string.Equals(selected.Option.Path, _adviceSetupPath, StringComparison.OrdinalIgnoreCase))
+            return;
+        var previous = Path.GetFileNameWithoutExtension(_adviceSetupPath);
+        _plan = null;
+        _rows = new List<TuneAdviceRow>();
+        _adviceSetupPath = null;
+        AdviceList.ItemsSource = null;
+        ApplyButton.IsEnabled = false;
+        ExtraNotesText.Visibility = Visibility.Collapsed;
+        ShowStatus("setup changed - the planned changes were for " + previous
+            + ". get advice again to plan against the new setup.");
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
     private void ShowStatus(string text)
